The tutorial's effect on chunk progression is only half covered. The progression test shows that turning the tutorial off moves every step 500 sooner, but only through the dragon's speeds. It never checks that the map's paths distance and random map chances move with it. The random chunk offsets are checked only without the tutorial. I want the random chunk check to run for either tutorial setting, and a case showing that, with the tutorial on, distance 1600 places the same chunks that 1100 places without it. The driving of random rounds, duplicated in two tests today, should be shared.

The progression test runs a second Scene without the tutorial and advances to 1100. The comment there says this reaches the step that 1600 reached with the tutorial, but the only proof is Speeds(440, 40). With the tutorial, the same test checks more at 1600: map.pathsDistance is 360 and HoleMapStep.randomMapChances is { 1, 2, 1 }. The shifted run never checks those two. If the shift reached the dragon's speeds but not the map parameters, the test would still pass. So I add both assertions after the non-tutorial Speeds(440, 40), with the same values as at 1600 with the tutorial.

The random chunk test hard-codes Scene(false, 1100). Its expectations depend on the step rather than the tutorial flag: hole centres at -180 and 180 from the step's 360 spacing, one offset table per pool kind, the "Watch out!" label, the free-move distance of 80 and the horizontal-move length of 300. If the tutorial only shifts steps by 500, then Scene(true, 1600) sits on the same step and must meet every one of those expectations. Nothing tests that today. A tutorial run at that distance could place chunks from another step, or tutorial chunks, and go unnoticed.

I turn the body of that test into a method taking the tutorial flag and the distance. The existing fact calls it with false and 1100, so its behaviour is unchanged. A new fact calls it with true and 1600. I considered copying the whole body into a second test, but that would be about forty duplicated lines, and the two copies would drift apart the next time an offset changes. I also considered a theory with inline data. The file uses only plain facts, so a small shared method fits its style better.

Two tests currently drive the random locator the same way. Each creates a "Head" transform, puts it at y -1000, and then loops: map.ActualizeNoTime(40), mngr.Actualize(40), random.Actualize(40). One loop runs 60 rounds and inspects Placed(mngr) after every round. The other runs 40 rounds and inspects only at the end. I move this into one helper that takes the locator, the number of rounds, and an optional check to run after each round. The order of map, entities and locator stays the same, and the head is still created once before the first round.

The per-round check has to stay per-round. Entities that scroll off can be recycled, so checking only after the last round would see fewer entities and would loosen the test. The offsets test therefore passes its foreach over Placed(mngr) as a delegate. That keeps the column, offset, label and behaviour assertions running after every one of the 60 rounds, as they do now. The collected kinds still feed the final check that all seven kinds appeared. The tutorial text test passes no check and reads its texts after 40 rounds, as before.

For the delegate type I write System.Action in full. I do not add a using System directive, because the file relies on the unqualified Object meaning UnityEngine.Object in Object.Instantiate, Object.FindObjectsOfType and similar calls. Importing System would make that name ambiguous with System.Object and break compilation.

Here is a concrete case. Under the present lines, Scene(false, 1100) with columns 1 and 2 open puts hole centres at -180 and 180. A coin in column 2 at x 120 gives 120 - 180 = -60, which is in the coin offsets { -60, 0, 60 }. Under the new lines, the same coin from Scene(true, 1600) must give the same -60. An enemy bird must sit at -40 from its centre, and an invincible enemy at 40. If the tutorial run placed the pattern on a step with different path spacing, the centre would not be ±180 and the Assert.Contains on offsets would fail.

Some edge cases need thought. The tutorial flag is a static in Options, and Scene sets it on every call, so running the two facts in either order cannot leak state. The same holds for HoleMapStep.randomMapChances, which Scene recomputes through the first frame. Each fact calls Scene exactly once inside the shared method, so the fields map, dragon, mngr and chunks belong to that run. The pattern has 100 steps, and 60 rounds of 40 move 2400 units, so the pattern still outlasts the loop in the tutorial run. The kinds assertion needs all seven kinds in 2400 units. That is probably as true at 1600 with the tutorial as at 1100 without it, if the step really is the same, and that is exactly what the new fact asserts.

Nothing outside this class changes. The static Placed helper keeps its signature, so the other test classes that call it still get the slice of placed entities they get now. Scene and Speeds keep their behaviour. The old fact keeps its name, so existing runs and filters still find it.

What the new checks pin down together is this: switching the tutorial on delays every part of a progression step, meaning speeds, path spacing, random map weights and the random chunk set, by the same 500 units. The shared round driver keeps the two random tests aligned on how they drive the map.

@@ -52,6 +52,20 @@
 		Assert.Equal(inc, dragon.SpeedIncPerSecond);
 	}
 
+	// Puts the dragon's head far below the map, then runs the rounds: each moves the map, then the
+	// entities, then the random locator, by 40. The check, if any, runs after every round, so
+	// entities are seen before they can leave the map.
+	void Roll(RandomChunksLocator random, int rounds, System.Action check = null) {
+		dragon.headT = new GameObject("Head").transform;
+		dragon.headT.position = new Vector3(0, -1000, 0);
+		for (int i = 0; i < rounds; i++) {
+			map.ActualizeNoTime(40);
+			mngr.Actualize(40);
+			random.Actualize(40);
+			if (check != null) check();
+		}
+	}
+
 	[Fact]
 	public void ProgressionTakesTheStepOfTheDistanceReachedAndSetsTheDragonsSpeeds() {
 		Scene(true, 0);
@@ -82,6 +96,9 @@
 		// Without the tutorial, 1100 reaches the step that 1600 reached with it: 500 sooner.
 		// Likewise distance 0 now gives 360 and 60, the speeds seen at 500 before.
 		Speeds(440, 40);
+		// The map takes the shifted step too: the paths distance and random map chances of 1600 with it.
+		Assert.Equal(360f, map.pathsDistance);
+		Assert.Equal(new float[] { 1, 2, 1 }, HoleMapStep.randomMapChances);
 	}
 
 	/// <summary>
@@ -96,7 +113,20 @@
 
 	[Fact]
 	public void RandomChunkEntitiesReachTheLocatorAtTheirOffsetsFromTheHoleCentre() {
-		Scene(false, 1100);
+		RandomChunkOffsets(false, 1100);
+	}
+
+	// With the tutorial every step comes tutorialStartDistance later, so 1600 gives the chunks that
+	// 1100 gives without it.
+	[Fact]
+	public void WithTheTutorialTheSameRandomChunksComeAtTheShiftedDistance() {
+		RandomChunkOffsets(true, 1600);
+	}
+
+	// A scene at the given distance, two open paths, and 60 rounds of the random locator, checking
+	// every placed entity against the offsets of its kind.
+	void RandomChunkOffsets(bool tutorial, float distance) {
+		Scene(tutorial, distance);
 		// Two open paths, 360 apart (the step's pathsInterDistances): hole centres at -180 and 180.
 		HoleMapStepPattern p = new HoleMapStepPattern();
 		p.intermediateSteps = 0;
@@ -113,14 +143,8 @@
 			{ (int)PoolType.TEXT_ENTITY, new float[] { 0 } }
 		};
 		HashSet<int> kinds = new HashSet<int>();
-		dragon.headT = new GameObject("Head").transform;
-		dragon.headT.position = new Vector3(0, -1000, 0);
-		// Each round moves the map, then the entities, then the random locator, by 40, for 2400
-		// units in all.
-		for (int i = 0; i < 60; i++) {
-			map.ActualizeNoTime(40);
-			mngr.Actualize(40);
-			random.Actualize(40);
+		// 60 rounds of 40, for 2400 units in all, with every placed entity checked after each round.
+		Roll(random, 60, delegate {
 			foreach (Entity e in Placed(mngr)) {
 				Assert.True(e.column.index == 1 || e.column.index == 2);
 				float centre = e.column.index == 1 ? -180 : 180;
@@ -132,7 +156,7 @@
 				if (e.poolId == (int)PoolType.ENEMY_FREE_MOVE) Assert.Equal(80f, (e.behaviours[0] as EnemyFreeMoveBehaviour).dist);
 				if (e.poolId == (int)PoolType.ENEMY_HORIZONTAL_MOVE) Assert.Equal(300f, (e.behaviours[0] as EnemyHorizontalMoveBehaviour).activeLength);
 			}
-		}
+		});
 		// All seven kinds turned up at least once.
 		Assert.Equal(offsets.Count, kinds.Count);
 	}
@@ -150,13 +174,7 @@
 		map.ActualizeNoTime(HoleMap.step * 35);
 		RandomChunksLocator random = map.gameObject.AddComponent<RandomChunksLocator>();
 		Engine.Frame();
-		dragon.headT = new GameObject("Head").transform;
-		dragon.headT.position = new Vector3(0, -1000, 0);
-		for (int i = 0; i < 40; i++) {
-			map.ActualizeNoTime(40);
-			mngr.Actualize(40);
-			random.Actualize(40);
-		}
+		Roll(random, 40);
 		List<string> texts = new List<string>();
 		foreach (Entity e in Placed(mngr)) if (e is TextEntity) texts.Add((e as TextEntity).label.text + " " + e.column.index);
 		// Each text appears once, and only on column 0.
